The start-menu tests reach menu items by counting key presses, but they spell those counts out in several awkward ways. Some are single-line for loops, some are runs of identical Press lines (three Rights, two Lefts), and one is two Down presses split by a comment. The header comment warns that these counts break whenever a menu's item order changes, so they need to be easy to find and read at a glance. Every repeated press should read as a key and a number in one uniform form, with each press and assertion kept exactly as it is now.

Each test in this class drives a menu by calling Press, which comes from the GameTest base, and reaches a given item by pressing Down a fixed number of times. The header comment admits this is fragile, because reordering a menu changes which item each count lands on. That makes the counts the most important numbers in these tests, yet they are written in three different ways. The main menu and Options steps, and the KeyConfig step, use one-line loops such as for (int i = 0; i < 4; i++) Press(Keys.Down);. The reticle colour check repeats Press(Keys.Right) three times and Press(Keys.Left) twice. The wall jump row is reached by a Press(Keys.Down), then a comment, then another Press(Keys.Down).

Each form hides the count differently. In a loop the number sits inside the loop bounds next to an index variable that is never used. In a run of copies you have to count lines. In the split pair the comment says "Two rows further down" while the code shows two separate calls, so nothing ties the two presses together visually. When someone later reorders a menu and has to correct these numbers, they have to recognise all three patterns.

I want a single form that names the key and the count together. The obvious choice is a small private method in this class that presses a key a given number of times by calling Press in a loop. I'm calling it PressRepeatedly rather than adding a Press(Keys, int) overload. The base class probably has no overload like that, but a new overload of an inherited name could still clash or confuse a reader about which one runs. A distinct name avoids that and reads plainly at each call site. The helper only calls Press once per iteration, so it adds no Settle and no timing of its own.

I also considered arrays of keys or a general helper for sequences of different keys. Nothing in these tests presses a mixed sequence that would need that. Every repetition is one key pressed n times, so the simpler signature fits what the tests actually do.

Behaviour has to stay identical. Today for (int i = 0; i < 4; i++) Press(Keys.Down) sends four Down presses, and PressRepeatedly(Keys.Down, 4) sends the same four, in order, through the same Press. The reticle case starts at ReticleColour 19 and sends three Rights. The first press moves it to 20 and the next two are held at the top, so the assert still sees 20. Starting from 1, two Lefts give 0 and then stay at 0, matching the existing Assert.Equal(0, ...). The wall jump row still takes two Downs from the SFX row before Assert.True(Game1.CurrentData.WallJumpEnabled), so the toggle checks that follow are unaffected.

The comments need a look too. "Four Down presses on the main menu reach Options; six more on Options reach PC Options" stays true. "From 19, three Right presses stop at 20; from 1, two Left presses stop at 0" stays true and now matches the call arguments directly. "Nine Down presses reach the item that returns to PC Options" matches PressRepeatedly(Keys.Down, 9). The wall jump comment "Two rows further down is the wall jump toggle" currently sits between the two presses. I move it above the single call so it describes the whole step rather than splitting it.

Single presses such as Press(Keys.Enter), Press(Keys.Escape), and the lone Down that moves onto the SFX row stay as direct Press calls. A count of one would only add noise. No assertion is dropped or loosened, and no test changes what it checks. The helper is private to this class, so sibling test classes and the GameTest base keep the names they use today.

Edge cases for the helper are small. A count of zero or less makes the loop do nothing, which is the natural reading of pressing a key zero times, and no call site passes such a value. I'm not adding a guard. The tests are the proof here: if the helper sends the wrong number of Down presses to reach a menu item, the next state-type assertion lands on a different item and fails, though the reticle checks would not catch an extra press held at the limit; this is the coverage the existing asserts already give.

@@ -45,12 +45,12 @@
                 GoTo(GameState_MainMenu.GetInstance());
                 // Four Down presses on the main menu reach Options; six more on Options reach PC
                 // Options. Escape backs out one screen at a time.
-                for (int i = 0; i < 4; i++) Press(Keys.Down);
+                PressRepeatedly(Keys.Down, 4);
                 Press(Keys.Enter);
                 Settle();
                 Assert.IsType<GameState_Options>(game.CurrentState);
 
-                for (int i = 0; i < 6; i++) Press(Keys.Down);
+                PressRepeatedly(Keys.Down, 6);
                 Press(Keys.Enter);
                 Settle();
                 Assert.IsType<GameState_PCOptions>(game.CurrentState);
@@ -74,13 +74,10 @@
                 // colour is held within 0 to 20.
                 Game1.CurrentData.ReticleColour = 19;
                 Press(Keys.Down);
-                Press(Keys.Right);
-                Press(Keys.Right);
-                Press(Keys.Right);
+                PressRepeatedly(Keys.Right, 3);
                 Assert.Equal(20, Game1.CurrentData.ReticleColour);
                 Game1.CurrentData.ReticleColour = 1;
-                Press(Keys.Left);
-                Press(Keys.Left);
+                PressRepeatedly(Keys.Left, 2);
                 Assert.Equal(0, Game1.CurrentData.ReticleColour);
 
                 Press(Keys.Down);
@@ -131,7 +128,7 @@
                 Game1.CurrentData.Keys_Win_Jump = Keys.Space;
 
                 // Nine Down presses reach the item that returns to PC Options.
-                for (int i = 0; i < 9; i++) Press(Keys.Down);
+                PressRepeatedly(Keys.Down, 9);
                 Press(Keys.Enter);
                 Settle();
                 Assert.IsType<GameState_PCOptions>(game.CurrentState);
@@ -157,9 +154,8 @@
                 Assert.Equal(10, Game1.CurrentData.SFXVolume);
                 Assert.Equal(1f, MIRIZOAudioEngine.GetInstance().SFXVolume, 3);
 
-                Press(Keys.Down);
                 // Two rows further down is the wall jump toggle, and Enter and Right each flip it.
-                Press(Keys.Down);
+                PressRepeatedly(Keys.Down, 2);
                 Assert.True(Game1.CurrentData.WallJumpEnabled);
                 Press(Keys.Enter);
                 Assert.False(Game1.CurrentData.WallJumpEnabled);
@@ -167,5 +163,15 @@
                 Assert.True(Game1.CurrentData.WallJumpEnabled);
             });
         }
+
+        // Presses the same key a number of times in a row, each one a full Press, so a step
+        // through a menu reads as a key and a count. A count of zero presses nothing.
+        private void PressRepeatedly(Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Press(key);
+            }
+        }
     }
 }
